The wind zone dialog spells out each of its four table rows as three separate label blocks, each repeating the column position, the width, the name and the text. The only things that actually differ per row are the three texts and the row's vertical position, and even that follows a fixed 22-pixel step. Correcting a value, adding a zone or moving a column means editing a dozen near-identical blocks by hand, and a slip in one coordinate goes unnoticed. The row layout should exist once, so that each zone is one short line with its three values. The dialog must look exactly as it does today.

Inside InitializeComponent, the four data rows of the table take up twelve comment-and-property blocks, label5 through label16. Each block sets a Location, a Size, a Name and a Text. Within a row the three labels share one y value: 64, 86, 108 and 130. Across rows the x values repeat as 12, 110 and 210, and the sizes repeat as 90 by 15, 90 by 15 and 100 by 15. The doc comment on the method already points out the weakness: a further zone needs another label triple. Today that means writing three more copies of the same four property lines with hand-picked coordinates.

Only two things really vary per row: the three display strings and the row index. The y value follows from the index as 64 plus 22 times the index. The names follow the creation order as well: the first label of row n is label(5 + 3n), and the next two numbers belong to the same row. I want one private static helper that takes the row index, the three Label instances and the three texts. It sets Location, Size, Name and Text for the whole triple, and InitializeComponent calls it once per zone. The column coordinates and widths then exist in one place instead of twelve.

I considered a helper that creates each label and returns it. That would also absorb the sixteen construction lines and the field assignments. But it changes far more of the method, and it would move the control creation away from the familiar pattern the rest of the form follows. I also considered folding the Controls.Add calls into the row helper. I keep those as they are, because the order of Controls.Add fixes the z-order and the automatic tab order of the children, and that order must not shift. So the helper only configures labels that already exist. Construction, the field declarations and the whole Controls.Add sequence stay untouched.

I leave the header row (label2 to label4 at y 40) alone. Its y is 24 pixels above the first data row, not 22, so forcing it into the row formula would need a special case. That would muddy the helper for a saving of one call. The title label1 spans 300 pixels and does not fit the column scheme at all.

Deriving the name from the row index is a small coupling, so I document it in the helper's summary. Passing the names as strings would make every call longer again. The names are set only to keep the designer-style identity of the controls, and nothing in the dialog looks them up. Still, I reproduce them exactly rather than drop them.

Two examples. For row index 2, the present lines place label11 at (12, 108) with "Zone 3", label12 at (110, 108) with "27,5" and label13 at (210, 108) with "0,47", with widths 90, 90 and 100. The new call computes y = 64 + 22 × 2 = 108 and names "label11", "label12" and "label13". It applies the same sizes and texts. For index 0, it gives y 64 and the names label5, label6 and label7 with "Zone 1", "22,5" and "0,32", matching the present block. Index 3 yields y 130 and label14 to label16, again as today.

The doc comment on InitializeComponent has to change. It should say that the rows are laid out by the helper from their index, and that a further zone now needs another label triple, one more call and a taller ClientSize. The ClientSize of 322 by 202 and the button position at y 165 remain as they are, since the last row still ends at 145. The header comment at the top of the file about the three columns stays true.

A test should instantiate the form and check each of the twelve row labels: its Location, Size, Name and Text must equal the values that stand in the present blocks. Above all it should check the y sequence 64, 86, 108, 130, the widths 90, 90, 100, and the decimal-comma texts. A check that Controls still holds seventeen children in the same order would confirm that the refactor leaves z-order and tab order alone. Callers construct the form with the parameterless constructor, and that stays unchanged.

@@ -19,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// Each row is three labels sharing one y (64, 86, 108, 130), 22 pixels apart; a further
-		/// zone needs another label triple and a taller ClientSize.
+		/// Each row is three labels sharing one y (64, 86, 108, 130), 22 pixels apart, laid out by
+		/// TabellenZeile from the row index; a further zone needs another label triple, one more
+		/// TabellenZeile call and a taller ClientSize.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,89 +72,12 @@
 			this.label4.Size = new System.Drawing.Size(100, 15);
 			this.label4.Text = "q_ref [kN/m²]";
 			// 
-			// label5
+			// label5 bis label16: Zeilen Zone 1 bis Zone 4
 			// 
-			this.label5.Location = new System.Drawing.Point(12, 64);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(90, 15);
-			this.label5.Text = "Zone 1";
-			// 
-			// label6
-			// 
-			this.label6.Location = new System.Drawing.Point(110, 64);
-			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(90, 15);
-			this.label6.Text = "22,5";
-			// 
-			// label7
-			// 
-			this.label7.Location = new System.Drawing.Point(210, 64);
-			this.label7.Name = "label7";
-			this.label7.Size = new System.Drawing.Size(100, 15);
-			this.label7.Text = "0,32";
-			// 
-			// label8
-			// 
-			this.label8.Location = new System.Drawing.Point(12, 86);
-			this.label8.Name = "label8";
-			this.label8.Size = new System.Drawing.Size(90, 15);
-			this.label8.Text = "Zone 2";
-			// 
-			// label9
-			// 
-			this.label9.Location = new System.Drawing.Point(110, 86);
-			this.label9.Name = "label9";
-			this.label9.Size = new System.Drawing.Size(90, 15);
-			this.label9.Text = "25,0";
-			// 
-			// label10
-			// 
-			this.label10.Location = new System.Drawing.Point(210, 86);
-			this.label10.Name = "label10";
-			this.label10.Size = new System.Drawing.Size(100, 15);
-			this.label10.Text = "0,39";
-			// 
-			// label11
-			// 
-			this.label11.Location = new System.Drawing.Point(12, 108);
-			this.label11.Name = "label11";
-			this.label11.Size = new System.Drawing.Size(90, 15);
-			this.label11.Text = "Zone 3";
-			// 
-			// label12
-			// 
-			this.label12.Location = new System.Drawing.Point(110, 108);
-			this.label12.Name = "label12";
-			this.label12.Size = new System.Drawing.Size(90, 15);
-			this.label12.Text = "27,5";
-			// 
-			// label13
-			// 
-			this.label13.Location = new System.Drawing.Point(210, 108);
-			this.label13.Name = "label13";
-			this.label13.Size = new System.Drawing.Size(100, 15);
-			this.label13.Text = "0,47";
-			// 
-			// label14
-			// 
-			this.label14.Location = new System.Drawing.Point(12, 130);
-			this.label14.Name = "label14";
-			this.label14.Size = new System.Drawing.Size(90, 15);
-			this.label14.Text = "Zone 4";
-			// 
-			// label15
-			// 
-			this.label15.Location = new System.Drawing.Point(110, 130);
-			this.label15.Name = "label15";
-			this.label15.Size = new System.Drawing.Size(90, 15);
-			this.label15.Text = "30,0";
-			// 
-			// label16
-			// 
-			this.label16.Location = new System.Drawing.Point(210, 130);
-			this.label16.Name = "label16";
-			this.label16.Size = new System.Drawing.Size(100, 15);
-			this.label16.Text = "0,56";
+			TabellenZeile(0, this.label5, this.label6, this.label7, "Zone 1", "22,5", "0,32");
+			TabellenZeile(1, this.label8, this.label9, this.label10, "Zone 2", "25,0", "0,39");
+			TabellenZeile(2, this.label11, this.label12, this.label13, "Zone 3", "27,5", "0,47");
+			TabellenZeile(3, this.label14, this.label15, this.label16, "Zone 4", "30,0", "0,56");
 			// 
 			// button1
 			// 
@@ -198,6 +122,29 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Lays out one zone row: three labels in the columns at x 12, 110 and 210 with the
+		/// widths 90, 90 and 100, at y 64 plus 22 pixels per row. The labels are named after
+		/// their creation order, so row 0 holds label5 to label7, row 1 label8 to label10, and so on.
+		/// </summary>
+		private static void TabellenZeile(int zeile, System.Windows.Forms.Label zone, System.Windows.Forms.Label vRef, System.Windows.Forms.Label qRef, string zoneText, string vRefText, string qRefText)
+		{
+			int y = 64 + 22 * zeile;
+			int nummer = 5 + 3 * zeile;
+			zone.Location = new System.Drawing.Point(12, y);
+			zone.Name = "label" + nummer;
+			zone.Size = new System.Drawing.Size(90, 15);
+			zone.Text = zoneText;
+			vRef.Location = new System.Drawing.Point(110, y);
+			vRef.Name = "label" + (nummer + 1);
+			vRef.Size = new System.Drawing.Size(90, 15);
+			vRef.Text = vRefText;
+			qRef.Location = new System.Drawing.Point(210, y);
+			qRef.Name = "label" + (nummer + 2);
+			qRef.Size = new System.Drawing.Size(100, 15);
+			qRef.Text = qRefText;
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
